In the emitter garrison list, nothing tells the screen where reinforcements can still go. The count beside a section title means players inside for the free slots, but slots bought for the paid ones. A paid section whose slots are all bought therefore looks the same whether those slots are empty or taken.

Each slot row should offer the screen a plain yes or no on whether the slot can take a unit right now. The first row of each section should also offer the number of such slots in that section. An unbought paid slot never counts as open. Existing titles, counts, texts and prices must stay as they are.

The count next to a section title carries two different meanings. The comment above the `IsFirstInList` check says so itself: with five free slots and two players inside it reads "2/5", while for paid slots it counts bought ones instead. For free slots a reader can subtract and learn that three are open. For paid slots the subtraction gives the number still to be bought, which says nothing about where a unit can go.

The cause is that the row has no notion of a slot being open. It publishes `WarrningMessage`, `UnitSlotsAmount`, `Price` and `HasLowRang`, and none of them answers that question. The facts needed are already on the slot: `UserId` says whether somebody is inside, and `Bought` says whether a paid slot has been unlocked. They only have to be combined once and given to the view as bindable values.

The rule I settle on is that a slot can take a unit when it has no `UserId` and is either free or bought. I put it in one small static helper, `CanTakeUnit`, so that the row's own answer and the section's total cannot drift apart. Whether the slot is paid comes in as an argument, because `Set` already works that out as `haveToBy` from the static price, and I do not want a second definition beside it.

I considered changing `UnitSlotsAmount` so that the paid section counts occupied slots too. That would alter a text players already read, and the bought count is useful in its own right next to the purchase option. A new localized sentence is another possibility, but it would need a text key that probably does not exist yet. A `BoolProperty` and an `IntProperty` leave the wording and layout to the view, and anything bound today keeps its value.

Take a free section with five slots and two players inside. Today its first row offers "2/5" and nothing else; with the change it also offers a `VacantSlotsAmount` of 3. Now take a paid section with three bought slots, one of them occupied. Today the bought figure is 3 and the occupied slot goes unmentioned. With the change the amount is 2, and if units later fill the other two bought slots it becomes 0 while the bought figure stays at 3. A paid slot nobody has bought gives `IsVacantSlot` false, even though it has no `UserId`.

The total has to cover only the row's own section. `CheckIfIsFreeUnitSlot` is already what selects the free slots for the existing count, so I compare its result with `!haveToBy`: a free row counts free slots and a paid row counts paid ones. This assumes that helper and the static price agree on which slots are paid, which they probably do, since the present section split rests on the same pairing. One expression then serves both kinds of section, and neither branch below it needs touching.

Both values go back to false and 0 early in `Set`, next to `HasLowRang`. The list also builds category rows from this class, which probably carry no slot, and those should not claim to be open. The same reset covers a row object that is filled a second time and is no longer first in its section. Rank is left out of the rule on purpose: `HasLowRang` is already published separately, and these values describe the slot rather than the viewer's rights.

A test should pin the four combinations for a paid slot: bought or not, occupied or not, with only bought and empty giving true. It should also check a free slot with and without a `UserId`, and that a free slot is open whatever its `Bought` value is. For the totals, a location holding both kinds of slot should show that neither section counts the other's, and that a slot row which is not first keeps 0 while still giving its own yes or no. The "2/5" case is worth asserting alongside, to show that the existing count text does not move.

@@ -1,7 +1,8 @@
 /*
  * Backs one row of the emitter garrison list, whether a header, a warning or an actual tower unit
- * slot. Set fills the shared row fields and then adds slot text, a paid-slot warning, a section
- * title with an occupancy count and an unpaid price. It takes these from the static slot
+ * slot. Set fills the shared row fields and then adds slot text, a paid-slot warning, whether the
+ * slot can take a unit now, a section title with an occupancy count and the number of slots still
+ * open in that section, and an unpaid price. It takes these from the static slot
  * definition and the location's tower data. The stored slot, price and location reference let
  * BuyUnitSlot confirm and run a purchase. Both send actions open the troop sending form, tagged
  * with this row's slot id.
@@ -56,6 +57,27 @@
 
             return slot.IsFree() ? Localizer.Instance.Localize("forms-emitterInfo-unitstab-availableUnitSlot-info") : Localizer.Instance.Localize("forms-emitterInfo-unitstab-paidUnitSlot-info");
         }
+
+        /// <summary>
+        /// A slot can take a unit when no player holds it and it is either free or already bought.
+        /// The viewer's alliance rank plays no part here, see HasLowRang for that.
+        /// </summary>
+        private static bool CanTakeUnit(TowerUnitSlot slot, bool isPaid)
+        {
+            if (slot.UserId.HasValue) return false;
+
+            return !isPaid || slot.Bought;
+        }
+
+        /// <summary>
+        /// True if this row's own slot can take a unit now. Always false for rows without a slot.
+        /// </summary>
+        public readonly BoolProperty IsVacantSlot = new BoolProperty();
+        /// <summary>
+        /// Number of slots in this row's section that can take a unit now. Filled only for the
+        /// first row of a section, 0 for all others.
+        /// </summary>
+        public readonly IntProperty VacantSlotsAmount = new IntProperty();
         public readonly StringProperty WarrningMessage = new StringProperty();
         public readonly StringProperty UnitSlotsAmount = new StringProperty();
         public readonly IntProperty Price = new IntProperty();
@@ -74,6 +96,10 @@
             _slot = data.UnitsSlot;
             _hasLowRang = user.Alliance.HasOneOfThreeLowRangs;
             HasLowRang.Set(_hasLowRang);
+            // Cleared first, so that a row without a slot, or one that is no longer first in its
+            // section, does not keep values from an earlier Set.
+            IsVacantSlot.Set(false);
+            VacantSlotsAmount.Set(0);
             // The target is the negated location id, so location 12 becomes -12. It is written
             // both into data and into the row before base.Set runs.
             data.TargetId = -data.Location.Id;
@@ -94,11 +120,17 @@
             var haveToBy = slot.Price != null;
             Text.Set(GetSlotInfoText(data.UnitsSlot, _hasLowRang));
             WarrningMessage.Set(haveToBy ? Localizer.Instance.Localize("forms-emitterInfo-unitstab-paidUnitSlot-warrning") : string.Empty);
-            // Only the first row of a section gets its title and occupancy count. With 5 free
-            // slots, 2 of them holding a player, the count reads "2/5"; for paid slots it counts
-            // bought ones instead.
+            IsVacantSlot.Set(CanTakeUnit(data.UnitsSlot, haveToBy));
+            // Only the first row of a section gets its title, occupancy count and vacant amount.
+            // With 5 free slots, 2 of them holding a player, the count reads "2/5"; for paid slots
+            // it counts bought ones instead. The vacant amount means the same for both kinds.
             if (data.IsFirstInList)
             {
+                var vacantSlots = data.Location.GameData.TowerData.UnitSlots
+                    .Where(s => UnitHelper.CheckIfIsFreeUnitSlot(s.SlotId) == !haveToBy)
+                    .Count(s => CanTakeUnit(s, haveToBy));
+                VacantSlotsAmount.Set(vacantSlots);
+
                 if (!haveToBy)
                 {
                     var allSlots = data.Location.GameData.TowerData.UnitSlots.Where(s => UnitHelper.CheckIfIsFreeUnitSlot(s.SlotId)).ToList();
